Scripts that want to seed a shared setting with a starting value have no safe way to do it. Send always replaces whatever is stored, so a script that only means to set a default wipes out a value another script or an operator already chose. Checking with Receive first and then calling Send leaves a gap in which another thread can write in between. I would like Send to offer a "keep the existing value" mode. In that mode an existing setting is left alone and the call reports false. Existing calls must keep overwriting exactly as they do now.

Send today checks the name and the value with Validation.CheckString(…, 200) and checks the location with Validation.CheckChannel. For the plain "scriptbox" location it puts the value into CacheScriptBoxSetting. It then sends it to the service with InterfaceClient.WcfSetting2("Send", …). Nothing in that path looks at what is already stored, so every call is an unconditional overwrite. A caller who wants "write only if absent" has to call Receive and then Send. Each of those takes and releases the static mutex on its own, so another thread in this process can write between the two calls.

The natural place for the check is inside Send itself, after validation and while the mutex is still held. The lock is already there to serialise setting writes. Doing the read under the same Monitor.TryEnter makes the check and the write one step with respect to the other SB_Setting calls in the process. It cannot guard against a write from another process or a remote channel. I will not claim more than that in the docs. The read itself uses the same InterfaceClient.WcfSetting("Receive", name, lowercased location) call that Receive already makes, so the service sees no new operation and nothing in the protocol changes.

I considered two alternatives. One is a separate method such as SendIfAbsent. The other is to check the local cache instead of the service. The cache is filled only for "scriptbox" and can drift from the service, as the existing comments admit, so it is not a trustworthy answer to "is this already set". A separate method would duplicate the whole validation and locking body. The cleaner route is a four-argument Send(theName, theValue, location, overwrite) that holds the real body. The existing three-argument signature stays and simply forwards with overwrite set to true. Every current call keeps resolving to the same signature and behaves identically: Send("Greeting", "Hello from a script", "server"), the test calls, and the generated script in the engine tests.

When overwrite is false and the receive returns a non-empty string, the method returns false right away. It has not touched the cache and has not called WcfSetting2. Returning from inside the try is safe because the finally block still releases the mutex through Monitor.IsEntered. An empty answer is treated as "not set". Stored values probably cannot be empty, because CheckString appears to reject empty strings. The catch is that Receive also yields empty on a service failure. In that case the method goes on to the normal send, which will most likely fail as well and return false. That matches what a plain Send does against an unreachable service.

Validation still runs first and in the same order. An over-long value or a bad channel returns false without any extra receive. With overwrite true the extra branch is skipped entirely, so the cache-before-confirm behaviour and its comment stay true and unchanged.

Take an example with "Colour" already stored as "blue" on "server". Today Send("Colour", "red", "server") returns whatever WcfSetting2 returns and the stored value becomes "red". That stays the same through the three-argument overload. With the new option, Send("Colour", "red", "server", false) receives "blue", returns false, and "blue" stays in place. Send("Fresh", "red", "server", false) on a name that does not exist receives "" and proceeds to WcfSetting2 as usual, so it returns true on success. For location "ScriptBox" with an existing value and overwrite false, the local cache is also left untouched, because the return comes before CacheScriptBoxSetting.Add.

The documentation needs a summary for the forwarding overload and a new overwrite parameter. The returns text of the full overload must also say that false covers the case of an existing value that was kept.

Tests should pin down four things. A first Send with overwrite false on a fresh name returns true. A second one with a different value returns false, and Receive still gives the first value. The three-argument Send still replaces the value. Invalid input with overwrite false still returns false. It is also worth checking that a rejected write to "scriptbox" does not change the locally cached value.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Save a setting to memory.
+        /// Save a setting to memory, replacing any value already stored under the name.
         /// </summary>
         /// <param name="theName">
         /// Setting name.
@@ -166,6 +166,33 @@
         /// Returns true if the setting is saved; false otherwise.
         /// </returns>
         public static bool Send(string theName, string theValue, string location)
+        {
+            return Send(theName, theValue, location, true);
+        }
+
+        /// <summary>
+        /// Save a setting to memory, optionally leaving an existing value in place.
+        /// </summary>
+        /// <param name="theName">
+        /// Setting name.
+        /// </param>
+        /// <param name="theValue">
+        /// Setting value.
+        /// </param>
+        /// <param name="location">
+        /// Channel queue location. This can be a remote channel queue, default
+        /// "ScriptBox" or "ScriptBox.Debug"
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace an existing value; false to keep an existing value and
+        /// report false. The check and the write share this class's lock, so they are
+        /// not interleaved with other setting calls in this process.
+        /// </param>
+        /// <returns>
+        /// Returns true if the setting is saved; false if it was not saved or an
+        /// existing value was kept.
+        /// </returns>
+        public static bool Send(string theName, string theValue, string location, bool overwrite)
         {
             bool isValid = false;
             bool result = false;
@@ -182,6 +209,20 @@
                             {
                                 if (Validation.CheckChannel(location))
                                 {
+                                    if (!overwrite)
+                                    {
+                                        // An empty answer means the setting is not stored yet.
+                                        string existing = InterfaceClient.WcfSetting(
+                                            "Receive",
+                                            theName,
+                                            location.ToLower(CultureInfo.CurrentCulture));
+
+                                        if (!string.IsNullOrEmpty(existing))
+                                        {
+                                            return result;
+                                        }
+                                    }
+
                                     // The comparison is made after lowercasing with the invariant
                                     // culture, so "ScriptBox" and "SCRIPTBOX" both reach the
                                     // cache.
